There is no way to pause a match. Once a turn starts, the active player's fuse burns every frame until the turn ends. When the app is sent to the background mid-turn, the round carries on when it returns. A pause menu on the game screen would have nothing to call.

The engine should let the screen pause and resume play during a match. While paused:
- the fuse must not burn;
- turn input and the fuse warning sound must stop;
- the next turn and the round wrap-up must hold.

Paused time must also be left out of the recorded game time. Backgrounding the app should pause automatically, and returning should resume automatically.

The turn loop in DoPlayerTurn is where time costs a player something. Every frame while the tracker does not report the turn complete, it calls activePlayer.ReduceTimer(Time.deltaTime). Once IsTimerDone is true, it forces m_GameTracker.CheckReleaseCard() each frame. Nothing in that loop can stop the countdown. Input is enabled before the loop and only disabled after it, so the fuse either burns out or the player places a card. Update also adds Time.deltaTime to m_GameTime whenever the tracker is in State_Game, and that total goes both into the completion event and into each character's TimePlayedSeconds. The engine's public surface is SetScreen, InitEngine and StartGameLoop, so the game screen has no way to hold play even if it wanted to offer a pause.

The need comes from what the engine is: a two-player match with a burning fuse. A phone call, an app switch or a player asking to stop for a moment all land in the middle of a turn. Whatever happens to the clock then is an accident of how the frame loop resumes, not a decision. I want a deliberate, engine-owned pause state that every sequence respects.

The obvious alternative is a global Time.timeScale of zero. It would freeze the fuse, the WaitForSeconds delays and Time.deltaTime in one stroke. I am not taking it. It also freezes every animation a pause menu on the screen would want to play. It would leak into the rest of the scene unless something always restores it. And it would silently change the meaning of the curve-driven playing-field adjustment and every tweak delay. A flag owned by the engine, checked at the points where play advances, keeps the effect local and explicit.

So the engine gains a pause flag, plus a second flag that remembers whether the pause came from the application rather than from a request. Pausing is accepted only while the tracker is in State_Game and play is not already paused; otherwise it returns false. In State_Intro, State_PostRound or State_GameComplete, the engine is running round panels, countdowns, modifier picks or the post-game screen, and none of those is a clock that costs a player anything. Resuming returns false when nothing is paused and clears both flags. A plain query reports the state. The screen has to call these by name, so they are public methods next to SetScreen.

Inside the turn loop, the first paused frame does three things: it disables input, stops the fuse SFX and hides the tap hint. After that, each paused frame just yields and continues, so ReduceTimer is never reached and the forced release cannot fire. A local flag records that the turn has reacted to the pause, so those calls run once rather than every frame. On the first frame after a resume, the loop does three things:
- it re-enables input;
- it shows the tap hint again;
- it restarts SFX_FUSE_ALMOST_UP if the warning had already played this turn.

That frame then yields without reducing the timer, so the frame that ends the pause does not take a bite out of the fuse. If the tracker reports the turn complete while paused, the loop exits with its paused flag still set. The existing code after the loop already stops the SFX, hides the hint and disables input, so nothing is left half-restored.

A pause can also be requested while State_Game holds but no fuse is burning. This happens during the cards being drawn, the match attacks, the board clear attack or the gap between turns. I do not want those in-flight animations to freeze mid-way, because they are driven by WaitForSeconds and tweak delays outside the engine's control. Instead, the next step that would hand control to a player waits. A small coroutine yields one frame at a time while the flag is set. DoPlayerTurn runs it first, before it even reads the active player. The round loop runs it right after the last turn of a round reports the round complete, before ResetConnectors and the switch to State_PostRound. That second wait means a pause taken during a decisive attack holds the board clear, the modifier screen and DoShowGameOver until play resumes. Otherwise the round result would be shown to players who asked to stop.

For the application case, OnApplicationPause(true) calls the same pause entry point and marks the pause as application-caused only if it was actually accepted. OnApplicationPause(false) resumes only when that mark is set. If the players had already paused through the screen before the app was backgrounded, the pause request returns false, the mark stays clear, and coming back leaves the game paused until the screen resumes it. Because only this engine changes, the automatic resume matters. Without it, a backgrounded game would come back frozen, with nothing on the current screen able to call resume.

DoGameLoop resets both flags at the point where it zeroes m_GameTime. The tracker's state before the loop sets State_Intro probably starts out as whatever its default is, and I do not want a stray pause from that window to block the first turn. Update now counts game time only when not paused and in State_Game. The comment above m_GameTime and the one in Update both have to say so. The file header and the DoPlayerTurn summary also describe the flow, so each gets a sentence about holding while paused.

Here is a concrete case. With a 10 second fuse and 4 seconds left, the screen calls pause. Under the present lines there is nothing to call: the fuse keeps falling by each frame's delta and, four seconds of frames later, IsTimerDone triggers the forced release. Under the new lines, the pause returns true and the fuse stays at 4. A single frame into the pause, input goes off and the ticking stops. However long the pause lasts, resuming gives one skipped frame, and then burning continues from 4. If the warning had started before the pause, because 4 was already at or under TimeBeforeFuseSound, it plays again on resume.

A second case covers timing. Take a match where the tracker spends 90 seconds in State_Game, 30 of them paused. Under the present lines m_GameTime would reach 90. Under the new lines it reaches 60, so Convert.ToInt64 sends 60 in the completion event and Mathf.RoundToInt adds 60 to each character's TimePlayedSeconds. A pause request during the round-start panels, while the tracker is in State_Intro or State_PostRound, returns false and changes nothing.

Some edge cases are deliberately left alone. Music is not paused. MELODY offers PAUSEMUSIC but this file never resumes music except by replaying a track from the start, and DoMatchAttackOnTarget already pauses music on its own, so I keep the engine's hands off the music channel. The players can still look at the board and their hand while paused. Input is off, so they cannot act, and the fuse does not burn, so a local match loses nothing. The resume frame's own Time.deltaTime still counts in Update, which is at most one frame's worth.

What the tests should pin down is this:
- Pausing in State_Game leaves the active player's timer length unchanged across many frames.
- The first frame after resume does not reduce the timer.
- Pausing outside State_Game returns false.
- A second pause returns false, and so does resume when nothing is paused.
- A screen pause survives an application pause-resume cycle.
- An application pause alone resumes on return.
- A pause taken during the last turn's attacks keeps the post-round state from being entered until resumed.
- m_GameTime does not grow while paused.

Nothing the callers pass today changes. SetScreen, InitEngine, StartGameLoop and POSTGAME_ADVANCE_SCREEN keep their shape. The existing scene setup, with the board found as a child of the engine object, is untouched.

@@ -6,7 +6,10 @@
  * coroutines: rounds repeat until the tracker reports a game winner, and each round repeats
  * DoPlayerTurn until the tracker says the round is complete. The tracker's state and active
  * player, the global GAMEMODS modifiers and the per-player GAMESTATS counters are shared by every
- * step. At the end, those counters are folded into persistent per-character stats.
+ * step. At the end, those counters are folded into persistent per-character stats. Play can be
+ * paused while in State_Game, by the screen or by the application leaving the foreground; a paused
+ * game holds the active fuse, turn input, the start of the next turn and the round wrap-up, and
+ * paused time is not counted as game time.
  */
 using System;
 using System.Collections;
@@ -67,10 +70,21 @@
 	private StatsDataCharacter m_StatsDataCharTop = null;
 
 	/// <summary>
-	/// Seconds spent in State_Game only; reset when the loop starts, sent in the completion event
-	/// and added to each character's play time.
+	/// Seconds spent unpaused in State_Game only; reset when the loop starts, sent in the
+	/// completion event and added to each character's play time.
 	/// </summary>
 	private float m_GameTime = 0f;
+
+	/// <summary>
+	/// True while play is paused; the active fuse, turn input, the next turn and the round wrap-up
+	/// are held until resumed.
+	/// </summary>
+	private bool m_IsPaused = false;
+	/// <summary>
+	/// True when the pause came from the application leaving the foreground, so returning to it
+	/// resumes automatically; a pause requested through PauseGame waits for ResumeGame.
+	/// </summary>
+	private bool m_IsPausedByApplication = false;
 
 	#endregion
 	#region Private Constants
@@ -150,7 +164,8 @@
 		}
 
 		// We're only tracking the game time, so we only track the time while the game is being played. Intros/Outros are excluded.
-		if (GameTracker.GameState.State_Game == m_GameTracker.GetGameState())
+		// Time spent paused is excluded as well.
+		if (!m_IsPaused && GameTracker.GameState.State_Game == m_GameTracker.GetGameState())
 		{
 			// Intros, countdowns, post-round steps and outros run in other states and add nothing
 			// here.
@@ -158,6 +173,23 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			// Leaving the app mid-turn must not cost the active player their fuse.
+			if (PauseGame())
+			{
+				m_IsPausedByApplication = true;
+			}
+		}
+		else if (m_IsPausedByApplication)
+		{
+			// Only undo a pause the application caused; a pause the players asked for stays.
+			ResumeGame();
+		}
+	}
+
 	#endregion
 
 	public void SetScreen(Screen screen)
@@ -167,6 +199,56 @@
 		m_Screen = screen;
 	}
 
+	#region Pause Methods
+
+	/// <summary>
+	/// Pauses play while the game is in State_Game. Returns false when already paused or when the
+	/// game is in its intro, post-round or complete states. A running turn holds its fuse and
+	/// input; a turn or round wrap-up not yet started waits until play resumes. Animations already
+	/// in progress finish.
+	/// </summary>
+	public bool PauseGame()
+	{
+		if (m_IsPaused)
+		{
+			return false;
+		}
+
+		if (GameTracker.GameState.State_Game != m_GameTracker.GetGameState())
+		{
+			return false;
+		}
+
+		m_IsPaused = true;
+		m_IsPausedByApplication = false;
+
+		DEBUG.LOG("Game paused");
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes a paused game, whatever caused the pause. Returns false when nothing is paused.
+	/// </summary>
+	public bool ResumeGame()
+	{
+		if (!m_IsPaused)
+		{
+			return false;
+		}
+
+		m_IsPaused = false;
+		m_IsPausedByApplication = false;
+
+		DEBUG.LOG("Game resumed");
+		return true;
+	}
+
+	public bool IsPaused()
+	{
+		return m_IsPaused;
+	}
+
+	#endregion
 	#region Initialization Methods
 
 	/// <summary>
@@ -287,6 +369,10 @@
 
 		m_GameTime = 0f;
 
+		// A pause left from before the loop started does not carry into the first turn.
+		m_IsPaused = false;
+		m_IsPausedByApplication = false;
+
 		// Intro state keeps Update from counting time until DoPrepareCurrentRound sets State_Game.
 		m_GameTracker.SetGameState(GameTracker.GameState.State_Intro);
 
@@ -313,6 +399,10 @@
 
 				isRoundComplete = m_GameTracker.IsRoundComplete();
 			}
+
+			// A pause requested during the last turn's attacks holds the round wrap-up, including
+			// the modifier and game over screens, until play resumes.
+			yield return StartCoroutine(DoWaitWhilePaused());
 
 			// Runs after the last turn of every round, whatever its result.
 			m_GameBoard.ResetConnectors();
@@ -464,10 +554,14 @@
 
 	/// <summary>
 	/// Runs one turn: deal cards, burn the fuse until the tracker marks the turn complete, then
-	/// resolve a placed card or a burned-out fuse and hand the turn over.
+	/// resolve a placed card or a burned-out fuse and hand the turn over. A pause holds the turn
+	/// before it starts, and while the fuse burns it stops the fuse and input until resumed.
 	/// </summary>
 	private IEnumerator DoPlayerTurn()
 	{
+		// A pause requested between turns holds here, before anything of the new turn is shown.
+		yield return StartCoroutine(DoWaitWhilePaused());
+
 		// Reserve a player that's targeted and one that's active.
 		Player activePlayer = m_GameTracker.GetActivePlayer();
 		// Captured now because ChangeActivePlayer at the end swaps the tracker's roles.
@@ -518,9 +612,44 @@
 
 		activePlayer.SetTimerVisible(true);
 
+		// Tracks whether this turn has already reacted to the current pause.
+		bool isTurnPaused = false;
+
 		// Wait for the player to finish their turn.
 		while(!m_GameTracker.IsTurnComplete())
 		{
+			if (m_IsPaused)
+			{
+				// First paused frame: stop input and the ticking so nothing moves while paused.
+				if (!isTurnPaused)
+				{
+					INPUT.DISABLE();
+					MELODY.STOPSFX();
+					activePlayer.HideTapHint();
+					isTurnPaused = true;
+				}
+
+				// The fuse does not burn while paused.
+				yield return null;
+				continue;
+			}
+
+			if (isTurnPaused)
+			{
+				// Resuming: hand control back and restart the warning if it was already sounding.
+				isTurnPaused = false;
+				INPUT.ENABLE();
+				activePlayer.ShowTapHint();
+				if (playedFuseSound)
+				{
+					MELODY.PLAYSFX(AUDIO.SFX_FUSE_ALMOST_UP);
+				}
+
+				// Skip this frame's time so the frame that ends the pause does not burn the fuse.
+				yield return null;
+				continue;
+			}
+
 			// Count down the active player timer.
 			activePlayer.ReduceTimer(Time.deltaTime);
 
@@ -615,6 +744,17 @@
 	}
 
 	/// <summary>
+	/// Holds the calling sequence, one frame at a time, until play is no longer paused.
+	/// </summary>
+	private IEnumerator DoWaitWhilePaused()
+	{
+		while (m_IsPaused)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Draws a full hand for the active player and waits until the panel has shown it.
 	/// </summary>
 	private IEnumerator DoRefreshCards(Player activePlayer)
